The correction-letter repository spells out the same connection setup in each of its three operations, and the listing operation buries the whole column-to-property translation inside its read loop. Anyone adjusting how a connection is opened has to make the same change three times, and the row translation cannot be used by any other query. Connection setup and row translation should each live in one place, so that the operations read as just their SQL and parameters. Results, ordering, NULL handling, exceptions and connection lifetime must stay exactly as they are for existing callers.

The three operations, InserirCCe, ListarPorNota and ProximoNSeq, all contain the same pair of statements: build an NpgsqlConnection from _cs, then await OpenAsync on it. Nothing in that pair depends on the operation. It is pure preamble, and it sits between the signature and the part a reader cares about, which is the SQL. Because there are three copies, any adjustment to how a connection is opened has to be made three times, and a missed copy would compile without complaint.

ListarPorNota has a second awkwardness. Its read loop contains an object initialiser that fills eight properties of CartaCorrecaoEntity from named columns. That knowledge of the table's shape belongs to the repository as a whole, not to one query. As written, a second query returning the same rows would have to copy the initialiser, including the one column that needs a NULL check. It also hides how simple the method is: run a query, collect the rows, return the list.

I want two private members. AbrirConexao returns a connection that is already open, and MapearCCe turns the reader's current row into an entity. Each operation then has a single line for its connection, and the loop body shrinks to adding a mapped row. MapearCCe can be static, since it needs only the reader, while AbrirConexao has to be an instance method because it reads _cs.

The delicate part is the failure path when opening. Today the connection is declared with await using before OpenAsync runs, so if the open throws, the connection is still disposed. If I move both statements into a method that simply opens and returns, the caller's await using only takes hold once the method has returned, and a failed open would leave the object undisposed. So AbrirConexao has to catch, dispose the connection and rethrow. A bare throw keeps the original exception and its stack. I cannot put await using inside the method either, because that would dispose the connection on success too and hand back a dead one.

Take a server that refuses the connection. Under the present lines, ListarPorNota creates the list and the connection, OpenAsync throws, the connection is disposed and the exception reaches the caller. Under the new lines, AbrirConexao creates the connection, OpenAsync throws, the catch block disposes it and the same exception travels on through ListarPorNota to the caller. On success the connection belongs to the operation and is disposed when that operation ends, exactly as now, so nothing becomes shared between calls.

Now a row with n_seq_evento 2, status "X" and a NULL xml_evento. The present loop yields an entity with NSeqEvento 2, Status "X" and XmlEvento null, because that column is tested with IsDBNull before GetString. MapearCCe makes the same calls with the same column names and gives the same entity. If correcao were NULL, GetString would throw in both versions, and I keep it that way: deciding that other columns may be absent would be a change of behaviour, not a tidy-up. ProximoNSeq keeps its COALESCE query untouched, so a note without rows still gets 1.

I considered going further and wrapping the whole open, command and execute sequence in one method that takes a delegate. It would remove a little more repetition, but the three operations finish differently: the insert only binds values and executes, the listing iterates a reader, and the sequence query converts a scalar. A generic wrapper would need type parameters and lambdas to cover that, and would be harder to read than the code it replaces. Keeping the command construction in each method also leaves the SQL next to its parameters, which is where I want it.

I also leave the lookups by column name inside the mapping. Resolving ordinals once before the loop would avoid repeated lookups, but it would tie the mapping to state prepared by its caller, and correction letters per note are probably few. Since the query selects every column with an asterisk, reading by name is also the safer habit, as it does not depend on column order.

The comment at the top of the class says that every method opens its own connection. Once there are helpers, that is no longer accurate, as MapearCCe opens nothing, so the wording has to speak of the public methods and say where the connection comes from. For the rest of the program nothing moves: the class is registered as transient behind ICartaCorrecaoRepository, the public signatures keep their names and types, and the two new members are private.

A test against a PostgreSQL instance should pin the behaviour that could slip. Insert two letters for one note, one with XML and one without, list them, and check every property, the ascending order and the null XmlEvento. Then check that the next sequence number is 1 for an unused note and 3 after letters numbered 1 and 2. Finally, a connection string pointing at a closed port should make each operation fail with the driver's own exception, not something wrapped or swallowed.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads correction-letter rows in the PostgreSQL table notas_fiscais_cce, keyed to a
  * fiscal note by nota_fiscal_id. The constructor keeps only the connection string from the
- * injected factory. Every method then opens its own connection with it and runs one parameterised
- * command. The connection and command are disposed at the end of the call, so no connection is
- * shared between calls.
+ * injected factory. Every public method then gets its own open connection from AbrirConexao and
+ * runs one parameterised command. The connection and command are disposed at the end of the call,
+ * so no connection is shared between calls. MapearCCe turns one result row into an entity.
  */
 using ERP.Virtual.Data;
 using Npgsql;
@@ -23,10 +23,43 @@
         conn.Dispose();
     }
 
+    // Returns a new, already open connection that the caller must dispose. When opening fails the
+    // caller never receives it, so it is disposed here before the exception goes on.
+    private async Task<NpgsqlConnection> AbrirConexao()
+    {
+        var conn = new NpgsqlConnection(_cs);
+        try
+        {
+            await conn.OpenAsync();
+            return conn;
+        }
+        catch
+        {
+            await conn.DisposeAsync();
+            throw;
+        }
+    }
+
+    // Builds an entity from the reader's current row, looking columns up by name. Only xml_evento
+    // may be NULL.
+    private static CartaCorrecaoEntity MapearCCe(NpgsqlDataReader r)
+    {
+        return new CartaCorrecaoEntity
+        {
+            Id              = r.GetGuid(r.GetOrdinal("id")),
+            NotaFiscalId    = r.GetGuid(r.GetOrdinal("nota_fiscal_id")),
+            NSeqEvento      = r.GetInt32(r.GetOrdinal("n_seq_evento")),
+            Correcao        = r.GetString(r.GetOrdinal("correcao")),
+            ProtocoloEvento = r.GetString(r.GetOrdinal("protocolo_evento")),
+            DataEvento      = r.GetDateTime(r.GetOrdinal("data_evento")),
+            Status          = r.GetString(r.GetOrdinal("status")),
+            XmlEvento       = r.IsDBNull(r.GetOrdinal("xml_evento")) ? null : r.GetString(r.GetOrdinal("xml_evento"))
+        };
+    }
+
     public async Task InserirCCe(CartaCorrecaoEntity e)
     {
-        await using var conn = new NpgsqlConnection(_cs);
-        await conn.OpenAsync();
+        await using var conn = await AbrirConexao();
         await using var cmd  = new NpgsqlCommand(@"
                 INSERT INTO notas_fiscais_cce
                     (id, nota_fiscal_id, n_seq_evento, correcao,
@@ -53,8 +86,7 @@
     public async Task<IEnumerable<CartaCorrecaoEntity>> ListarPorNota(Guid notaFiscalId)
     {
         var lista = new List<CartaCorrecaoEntity>();
-        await using var conn = new NpgsqlConnection(_cs);
-        await conn.OpenAsync();
+        await using var conn = await AbrirConexao();
         await using var cmd  = new NpgsqlCommand(@"
                 SELECT * FROM notas_fiscais_cce
                 WHERE nota_fiscal_id = @nfId
@@ -62,17 +94,7 @@
         cmd.Parameters.AddWithValue("@nfId", notaFiscalId);
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
-            lista.Add(new CartaCorrecaoEntity
-            {
-                Id              = r.GetGuid(r.GetOrdinal("id")),
-                NotaFiscalId    = r.GetGuid(r.GetOrdinal("nota_fiscal_id")),
-                NSeqEvento      = r.GetInt32(r.GetOrdinal("n_seq_evento")),
-                Correcao        = r.GetString(r.GetOrdinal("correcao")),
-                ProtocoloEvento = r.GetString(r.GetOrdinal("protocolo_evento")),
-                DataEvento      = r.GetDateTime(r.GetOrdinal("data_evento")),
-                Status          = r.GetString(r.GetOrdinal("status")),
-                XmlEvento       = r.IsDBNull(r.GetOrdinal("xml_evento")) ? null : r.GetString(r.GetOrdinal("xml_evento"))
-            });
+            lista.Add(MapearCCe(r));
         return lista;
     }
 
@@ -82,8 +104,7 @@
     /// </summary>
     public async Task<int> ProximoNSeq(Guid notaFiscalId)
     {
-        await using var conn = new NpgsqlConnection(_cs);
-        await conn.OpenAsync();
+        await using var conn = await AbrirConexao();
         await using var cmd  = new NpgsqlCommand(@"
                 SELECT COALESCE(MAX(n_seq_evento), 0) + 1
                 FROM notas_fiscais_cce
